The on-screen arrow keys switch between two fixed looks: a pressed key is fully opaque and everything else sits at the idle alpha. The shared `alpha` is reset whenever no finger is down, but nothing ever raises it, so it is always the idle level. Releasing a key drops it straight back in the same frame. The keys should give softer feedback. When any finger is on the screen, idle keys should brighten a little so they are easier to find. Released keys should fade back rather than blink off. A press must still show immediately, and the touch handling and the Keyboard flags must not change. The brightness level and both fade durations should be tunable per instance.

Right now `Update` does two jobs in the Active state. It turns finger positions into the four booleans and copies them into `Keyboard`'s static flags. It also sets `alpha = minAlpha` when `VScreen.FingersDownCount()` is zero. `OnGUI` then draws each key at `disabled ? minAlpha : (key ? 1f : alpha)`. Nothing assigns `alpha` anything but `minAlpha`, in `Awake` or in the no-finger branch, so the expression is really "1 or minAlpha". The separate shared alpha field reads like a hook for a touch-dependent idle level that was never wired up. The key images flip between two states with nothing in between.

I see two visible effects. A key that was held and is released goes from 1 to 0.3 in the very next frame. With thumbs sliding between adjacent keys, that reads as flicker. Also, putting a finger down outside any key gives no cue at all about where the keys are, because the idle keys stay at 0.3.

What I want is three levels and time-based movement between them. Pressed keys are opaque at once. Idle keys sit at a new public `activeAlpha` while any finger is down, and at `minAlpha` otherwise. A key whose target drops eases down over `fadeOutTime`. An idle key whose target rises eases up over `fadeInTime`. The existing `alpha` field keeps its role as the shared idle target. It becomes `activeAlpha` in the fingers-down branch and stays `minAlpha` in the no-finger branch, exactly where it is reset today.

The eased values need their own state, one per key, because the four keys can be at different points of a fade. I'm adding `leftFade`, `rightFade`, `upFade` and `downFade` as private floats, initialised to `minAlpha` in `Awake` next to `alpha`. The first frame therefore looks the same as today. I'm naming them "Fade" rather than "Alpha" so they don't clash with the `leftAlpha`-style locals `OnGUI` uses now, and so readers don't confuse them with the shared target.

The fading has to happen in `Update`, not in `OnGUI`. `OnGUI` runs more than once per frame, at least for layout and repaint events. Stepping by `Time.deltaTime` there would advance the fade two or more times per frame and make the speed depend on how many GUI events happen to arrive. `Update` runs once per frame and already has the booleans fresh, so a small `UpdateFades` call at the end of the enabled branch is the natural place. `OnGUI` then only reads the eased values.

For the easing itself I'm using `Mathf.MoveTowards` with a step of `Time.deltaTime / duration`, where the duration is chosen by direction: `fadeInTime` when the target is above the current value, `fadeOutTime` when below. So the duration is the time for a full change of 1 in alpha, and smaller swings finish proportionally sooner. I prefer that over `Mathf.Lerp` with a fixed factor. Lerp never quite arrives, it depends on frame rate unless it is handled carefully, and it makes "how long does a fade take" hard to state. A duration of zero or less returns the target directly, so setting `fadeOutTime` to 0 gives back today's snap on release.

Pressed keys bypass the easing entirely: `leftFade = left ? 1f : FadeToward(leftFade, alpha)`. Fading in a press would delay the only feedback that says the touch registered, and the current code shows a press at full opacity in the same frame. I want to keep that exactly. It also means a user who sets `activeAlpha` to 1 still gets fades on idle keys, because the snap depends on the pressed flag and not on the target value.

The disabled path (tag "0") needs a decision. Today `OnGUI` draws every key at `minAlpha` while disabled, whatever the input, and the comment there says so. I'm keeping that instant. The disabled branch in `Update` now also forces `alpha` and all four fades to `minAlpha`. When the tag goes back to "1", the keys start from the idle level instead of resuming a half-finished fade from before the disable. `OnGUI` keeps its own `disabled ? minAlpha : ...` check, so a tag change that lands between `Update` and `OnGUI` in the same frame still draws at `minAlpha`. I'm extending the comment in the disabled branch to mention the alpha reset.

The four nearly identical pairs of `GUI.color` and `GUI.DrawTexture` lines in `OnGUI` become a small `DrawKey(rect, texture, keyAlpha)` helper. It keeps the same behaviour of changing only the alpha channel of `GUI.color` and leaving RGB as it is. The comment about the RGB moves with the code into the helper. With the per-key expressions now one call each, `OnGUI` reads as "disabled uses minAlpha, otherwise the eased value". The old comment "A pressed key is fully opaque; otherwise it uses the shared alpha" would no longer be true as written, so it is replaced. The file's header comment also says `OnGUI` draws pressed keys opaque "and the rest at a lower alpha". I'm rewriting that part to describe the fading, with `Update` doing the easing and `OnGUI` drawing the results.

The new public fields follow the file's existing pattern. They are declared next to `leftHanded` and get their defaults in the constructor, where `leftHanded` and `minAlpha` are set: `activeAlpha = 0.6f`, `fadeInTime = 0.15f`, `fadeOutTime = 0.5f`. Instances that the level code adds at runtime pick up these constructor defaults, so both the mirrored and the default VKeys get the new behaviour without any change on the caller's side. The lambda that sets `leftHanded = false` is unaffected. Nothing about `Keyboard.leftPressed` and the other flags changes. They are still written every Active frame from the same booleans, so gameplay input behaves identically.

Here is a concrete case at 60 frames per second, with deltaTime about 0.0167. A thumb is holding the left key and the other thumb rests on empty screen. Today left draws at 1 and the other three at 0.3. When the left thumb lifts, left is at 0.3 on the next frame. With the new code, the other keys have already risen to 0.6: from 0.3 at a rate of 1/0.15, about 6.7 per second or 0.11 per frame, they get there in three frames. When the thumb lifts, left eases from 1 toward 0.6 at 2 per second, about 0.033 per frame, and arrives after 0.2 seconds. If the second thumb then lifts too, `alpha` returns to `minAlpha`, and all four keys glide from 0.6 to 0.3 in 0.15 seconds.

A second case covers disabling mid-fade. Left is at 0.8 on its way down, and something sets the tag to "0". On the next `Update` all fades become 0.3, and `OnGUI` was already drawing 0.3 because of its own check, so nothing changes on screen. When the tag returns to "1" with no fingers down, every key starts from 0.3 and stays there, which matches today.

A few edge cases need attention. The state None path does nothing, as before: it neither fades nor draws. A very long frame, such as a hitch after loading, just lets `MoveTowards` clamp at the target, so it cannot overshoot. Negative durations behave like zero. The fingers-down branch assigns `alpha` before the rect checks, so a key pressed in that same frame still snaps to 1 through the pressed flag, not through `alpha`.

A test should check four things. A press shows 1 on the same frame. A release with no other fingers reaches `minAlpha` only after roughly `fadeOutTime` times the drop, not before. A finger outside every key raises idle keys toward `activeAlpha`. Setting the tag to "0" makes every drawn alpha `minAlpha` immediately and resets the fades. It should also confirm that the four `Keyboard` flags follow the booleans frame by frame, exactly as today, since the visual change must not leak into input.

@@ -1,9 +1,10 @@
 /*
  * Draws four on-screen arrow keys and turns finger touches inside them into Keyboard's static
  * pressed flags. Awake sizes and places the keys from the screen's pixels-per-unit, mirrored when
- * leftHanded is false. Each frame Update reads fingers and writes the flags, and OnGUI draws
- * pressed keys opaque and the rest at a lower alpha. Setting the object's tag to "0" disables the
- * keys, and Awake sets it to "1".
+ * leftHanded is false. Each frame Update reads fingers, writes the flags and eases each key's
+ * alpha: a pressed key goes opaque at once, idle keys brighten to activeAlpha while any finger is
+ * down, and released keys fade back over fadeOutTime. OnGUI draws the keys with those alphas.
+ * Setting the object's tag to "0" disables the keys, and Awake sets it to "1".
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	public Texture downTexture;
 	public Texture downTexture2x;
 	public bool leftHanded;
+	/// <summary>
+	/// Alpha of idle keys while at least one finger is on the screen.
+	/// </summary>
+	public float activeAlpha;
+	/// <summary>
+	/// Seconds for an idle key to brighten by a full 1 of alpha. Zero or less snaps.
+	/// </summary>
+	public float fadeInTime;
+	/// <summary>
+	/// Seconds for a key to dim by a full 1 of alpha after release. Zero or less snaps.
+	/// </summary>
+	public float fadeOutTime;
 	private Rect leftRect;
 	private Rect rightRect;
 	private Rect upRect;
@@ -31,7 +44,17 @@
 	private Keyboard keyboard;
 	private int rf;
 	private float st;
+	/// <summary>
+	/// Alpha that idle keys fade toward: minAlpha with no fingers down, activeAlpha otherwise.
+	/// </summary>
 	private float alpha;
+	/// <summary>
+	/// Alpha each key is drawn with, eased toward its target once per frame in Update.
+	/// </summary>
+	private float leftFade;
+	private float rightFade;
+	private float upFade;
+	private float downFade;
 	private bool left;
 	private bool right;
 	private bool up;
@@ -45,6 +68,9 @@
 	{
 		leftHanded = true;
 		minAlpha = 0.3f;
+		activeAlpha = 0.6f;
+		fadeInTime = 0.15f;
+		fadeOutTime = 0.5f;
 	}
 	public virtual void Awake()
 	{
@@ -75,6 +101,7 @@
 		// "1" enables the keys; anything setting "0" disables them.
 		gameObject.tag = "1";
 		alpha = minAlpha;
+		leftFade = rightFade = upFade = downFade = minAlpha;
 	}
 	public virtual void SetupTextures()
 	{
@@ -99,25 +126,31 @@
 			case RVKeysStates.Active:
 				if (gameObject.tag == "0")
 				{
-					// While disabled, every flag is cleared so no key stays held.
+					// While disabled, every flag is cleared so no key stays held, and every key
+					// drops straight to minAlpha without fading.
 					left = right = down = up = false;
+					alpha = minAlpha;
+					leftFade = rightFade = upFade = downFade = minAlpha;
 				}
 				else
 				{
 					int fingersDownCount = VScreen.FingersDownCount();
 					if (fingersDownCount == 0)
 					{
-						// With no fingers down, every key goes back to the idle alpha.
+						// With no fingers down, idle keys head back to minAlpha.
 						alpha = minAlpha;
 						left = right = down = up = false;
 					}
 					else
 					{
+						// Any finger on the screen brightens the idle keys so they are easier to find.
+						alpha = activeAlpha;
 						left = VScreen.FingerDownInRect(leftRect);
 						right = VScreen.FingerDownInRect(rightRect);
 						up = VScreen.FingerDownInRect(upRect);
 						down = VScreen.FingerDownInRect(downRect);
 					}
+					UpdateFades();
 				}
 				// The flags are written every Active frame, including false, so releases reach
 				// Keyboard too.
@@ -130,6 +163,33 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Runs once per frame from Update: a pressed key is opaque at once, every other key eases
+	/// toward the shared idle alpha at the fade-in or fade-out rate.
+	/// </summary>
+	private void UpdateFades()
+	{
+		leftFade = left ? 1f : FadeToward(leftFade, alpha);
+		rightFade = right ? 1f : FadeToward(rightFade, alpha);
+		upFade = up ? 1f : FadeToward(upFade, alpha);
+		downFade = down ? 1f : FadeToward(downFade, alpha);
+	}
+	private float FadeToward(float current, float target)
+	{
+		float duration = (target > current) ? fadeInTime : fadeOutTime;
+		if (duration <= 0f)
+		{
+			return target;
+		}
+		// duration is the time for a change of 1 in alpha, so smaller steps finish sooner.
+		return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+	}
+	private void DrawKey(Rect rect, Texture texture, float keyAlpha)
+	{
+		// Only the alpha channel of GUI.color changes; the RGB stays.
+		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, keyAlpha);
+		GUI.DrawTexture(rect, texture);
+	}
 	public virtual void OnGUI()
 	{
 		// Disabled keys are all drawn at minAlpha regardless of input.
@@ -139,20 +199,12 @@
 			case RVKeysStates.None:
 				return;
 			case RVKeysStates.Active:
-				// A pressed key is fully opaque; otherwise it uses the shared alpha.
-				float leftAlpha = disabled ? minAlpha : (left ? 1f : alpha);
-				// Only the alpha channel of GUI.color changes; the RGB stays.
-				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, leftAlpha);
-				GUI.DrawTexture(leftRect, leftTexture);
-				float rightAlpha = disabled ? minAlpha : (right ? 1f : alpha);
-				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, rightAlpha);
-				GUI.DrawTexture(rightRect, rightTexture);
-				float upAlpha = disabled ? minAlpha : (up ? 1f : alpha);
-				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, upAlpha);
-				GUI.DrawTexture(upRect, upTexture);
-				float downAlpha = disabled ? minAlpha : (down ? 1f : alpha);
-				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, downAlpha);
-				GUI.DrawTexture(downRect, downTexture);
+				// Each key uses the alpha Update eased it to; OnGUI runs several times a frame,
+				// so it only reads those values and never advances the fades itself.
+				DrawKey(leftRect, leftTexture, disabled ? minAlpha : leftFade);
+				DrawKey(rightRect, rightTexture, disabled ? minAlpha : rightFade);
+				DrawKey(upRect, upTexture, disabled ? minAlpha : upFade);
+				DrawKey(downRect, downTexture, disabled ? minAlpha : downFade);
 				break;
 			default:
 				break;
